The statement tests only follow one request, the monthly one, all the way from WygenerujWyciag to an "OK" poll. The other period types are checked only for their stored rows. The failure answers are checked only on rows built by hand, never on the parent and statement pair a real request creates. The task-service simulation is also written inline once, so it cannot be reused. The tests should follow every period type and every failure path from the real request to the final answer, including that one request's file never answers for another.

Today `GeneracjaWyciaguKolejkujeZadaniaIPodajePlik` is the only test that goes from `Wygeneruj` to an "OK" answer from `DajGeneracjeWyciagu`. It does this by writing the task service's rows inline. It inserts a `wyciagi_wyciagi` row whose `idzadania` and `idzadanianadrzednego` both point to the parent fetch task. It adds a `wyciagi_wygenerowane` row hanging off that statement. Then it flips the statement task to status 100 with a literal `update`. Because these steps live inside that one test, nobody else can reuse them, and the other tests stop short of the final answer.

`OkresyWyciaguIDatyPoPolsku` runs types "1", "3" and "4" through the real endpoint. It checks the parent's dates, `itmp2`, `stmp5`, the descriptions and the copied `itmp3`, but it never polls. So the test suite says nothing about whether a daily, yearly or ranged request can actually be completed and reported. Only the monthly request is proven to end in "OK". A fault that tied file lookup to a particular period would go unnoticed.

`StatusZadaniaGeneracjiDecydujeOOdpowiedzi` covers the three answers: "!" with the task's own text for status 150, "!" with the parent's text for status 100 without a file, and "Czekaj" for a running status or an unknown id. It uses `NoweZadanie`, which inserts bare rows of type 17 with a hand-chosen parent. That is a good unit-level check, but it never uses the parent that `WygenerujWyciag` itself records in `sprawdzidzadanianadrzednego`. Nothing shows that the fallback text comes from the real parent of a real request.

Nothing shows either that files are kept apart between requests. Every file in these tests belongs to the only request in play. The endpoint probably finds the file by walking from the statement task to its parent and then through `wyciagi_wyciagi`. A lookup that was too broad would still pass every existing assertion.

So the work has one purpose: drive the real request lifecycle to its answer everywhere it matters. The first step is to lift the task-service simulation into helpers next to `Generacja`. I split it into two parts. `DodajPlik(nadrz, nazwa)` writes the statement row and the file row under a parent and returns the file id. `UstawStatus(id, status, opis)` sets a task's status and text as the service would leave them. I keep these separate rather than writing one "finish" helper. The interesting cases need them apart: a file with no status 100, status 100 with no file, and a failed parent whose statement still ends at 100. A third helper, `SprawdzOk`, keeps the existing three-field comparison of `odpowiedz`, `wynik1` and `wynik2` in one place, so every success check reads the same way.

`UstawStatus` binds the status as a parameter, `status=@p0`, instead of the literal 100. `_app.Sql` already takes ints, as `NoweZadanie` shows with its `@p0` status, so this is the same calling style. The `wyciagi_wyciagi` insert inside `DodajPlik` keeps the `@p1` used twice, so both id columns still name the parent, exactly as the inline code does now.

In the monthly test the inline block becomes calls to these helpers, and the test gets one check sharper. The comment there already says that only status 100 turns the poll into "OK". Until now that was asserted only implicitly, because the test never polled between writing the files and setting the status. Now it polls once after `DodajPlik` while the statement task is still at status 0, and expects "Czekaj". For a monthly request with description `opis`, the test used to check "Czekaj" before the files and "OK" at the end. It now also expects "Czekaj" in the gap. No existing assertion is dropped or loosened. The final three-field check is the same comparison, made through `SprawdzOk`.

The period test gains a finish inside its loop. After the `itmp3` assert, each type adds a file under its own parent, sets status 100 and must answer "OK" with the name `opis + ".pdf"` and the returned file id. For type "4", with its range of 15.03.2018 to 20.05.2018 and `stmp5` of 9, this is the first time the ranged request is shown to complete. The comment above the tuples gets one more sentence so it still describes what the loop checks.

The main addition is a new test, `CyklWyciaguOdZleceniaDoOdpowiedzi`, placed after the period test. It makes three real monthly requests and first pins the pairing: the three parents are distinct, and each statement's `sprawdzidzadanianadrzednego` equals its own parent id. Request 0 is set to status 50 and must answer "Czekaj" with an empty `wynik1`, the same answer the hand-built running task gives. It then receives a file and status 100 and must answer "OK".

Request 1 is the fallback path on real rows. Its parent is set to status 150 with "Błąd pobrania operacji", and its statement task to 100 with no file. The expected answer is "!" with the parent's text. Request 0's file already exists at this point, so this case also covers isolation: if the lookup reached beyond the request's own parent, request 1 would wrongly answer "OK" with request 0's file. Request 2 is set to status 150 with "Brak operacji na koncie" while its parent stays as `WygenerujWyciag` wrote it. The answer must be "!" with the statement's own text, which matches what the existing status test shows for a null parent.

The test ends with two polls. A file added late for request 1 must turn its "!" into "OK", because the answer is computed at each poll from the current status and files, not fixed once. Request 0 is then polled again and must still report its own file, not the file just added under another parent. If the endpoint picked the newest file anywhere, this last check would catch it.

I consider reusing `NoweZadanie` to build these rows, but that is exactly the gap. Its parent is whatever the test passes, so it cannot show that the real request writes the right link. I also consider folding the new cases into `StatusZadaniaGeneracjiDecydujeOOdpowiedzi`. I keep that test as it is, because it covers the null-parent and unknown-id corners that real requests cannot reach. The new test sits beside it and covers the real-row paths.

Several edge cases shape the details. `Nadrzedne` looks the parent up by `stmp3`, so each request needs a description from `Aplikacja.Unikalny`. Otherwise two parents could match and `Convert.ToInt64` would read the wrong one. The period loop already uses a fresh description per type, and the new test uses three. Status text matters as well: `UstawStatus` writes `opis` on the task row, and that column is what the "!" answers quote, so the fallback case overwrites the parent's own "Pobierz operacje…" label the way the service would. File ids come from `Aplikacja.NoweId`, so they cannot collide with rows left by other tests.

Finally, the file header says the tests act as the task service by writing rows with SQL. It gets a short extension saying this is done through shared helpers and that every period type and failure path is followed from request to answer. No endpoint, URL or request body changes. `Wygeneruj`, `Nadrzedne`, `NoweZadanie` and `Generacja` keep their signatures, and the new helpers are private to the class.

@@ -3,8 +3,10 @@
  * writes two rows to wyciagi_zadania: a parent fetch task, found through the account description
  * stored in its stmp3, and a statement task that names the parent in sprawdzidzadanianadrzednego.
  * DajGeneracjeWyciagu then reports progress from the statement task's status and from files linked
- * through wyciagi_wyciagi and wyciagi_wygenerowane. The tests act as the task service by writing
- * those rows with SQL, then read the answers. Further tests cover lists by read state, marking as
+ * through wyciagi_wyciagi and wyciagi_wygenerowane. The tests act as the task service through
+ * shared helpers that write those rows with SQL, then read the answers; every period type and
+ * every failure path is followed from the real request to the final answer, and one request's file
+ * never answers for another. Further tests cover lists by read state, marking as
  * read, visibility per user and bank unit, and resending e-mails.
  */
 using System;
@@ -55,6 +57,31 @@
         /// with the file name in wynik1 and the file id in wynik2.
         /// </summary>
         private JToken Generacja(HttpClient klient, long id) => klient.Pobierz("api/Api/DajGeneracjeWyciagu/" + id + "/1");
+
+        /// <summary>
+        /// What the task service writes when a statement is ready: a statement row under the parent
+        /// fetch task and a file row under that statement. Returns the file id that the poll should
+        /// report in wynik2. The statement task's status is left as it is.
+        /// </summary>
+        private long DodajPlik(long nadrz, string nazwa)
+        {
+            long wyciag = Aplikacja.NoweId(), plik = Aplikacja.NoweId();
+            // Both id columns point to the parent task, and the file row hangs off this statement.
+            _app.Sql("insert into wyciagi_wyciagi (id, idzadania, idzadanianadrzednego) values (@p0, @p1, @p1)", wyciag, nadrz);
+            _app.Sql("insert into wyciagi_wygenerowane (id, idzadaniawyciagow, nazwa, plik, datageneracji) values (@p0, @p1, 'Wyciąg', @p2, current_timestamp)", plik, wyciag, nazwa);
+            return plik;
+        }
+
+        // Sets a task's status and status text as the task service leaves them.
+        private void UstawStatus(long id, int status, string opis) =>
+            _app.Sql("update wyciagi_zadania set status=@p0, opis=@p1 where id=@p2", status, opis, id);
+
+        // The poll for the statement task id answers "OK" with the file name and file id.
+        private void SprawdzOk(HttpClient klient, long id, string nazwa, long plik)
+        {
+            var wynik = Generacja(klient, id);
+            Assert.Equal(new[] { "OK", nazwa, plik.ToString() }, new[] { "odpowiedz", "wynik1", "wynik2" }.Select(p => (string)wynik[p]));
+        }
 
         [Fact]
         public void GeneracjaWyciaguKolejkujeZadaniaIPodajePlik()
@@ -81,15 +108,13 @@
             Assert.Equal("Dla konta " + Nrb + " wygeneruj wyciąg za miesiąc 3.2018", _app.Pole(id, "opiszadania"));
             Assert.Equal("Czekaj", (string)Generacja(klient, id)["odpowiedz"]);
 
-            // What the task service writes when the statement is ready.
-            long wyciag = Aplikacja.NoweId(), plik = Aplikacja.NoweId();
-            // Both id columns point to the parent task, and the file row hangs off this statement.
-            // Only after status 100 is set on the statement task does the poll answer "OK".
-            _app.Sql("insert into wyciagi_wyciagi (id, idzadania, idzadanianadrzednego) values (@p0, @p1, @p1)", wyciag, nadrz);
-            _app.Sql("insert into wyciagi_wygenerowane (id, idzadaniawyciagow, nazwa, plik, datageneracji) values (@p0, @p1, 'Wyciąg', @p2, current_timestamp)", plik, wyciag, opis + ".pdf");
-            _app.Sql("update wyciagi_zadania set status=100, opis='Zakończone' where id=@p0", id);
-            var wynik = Generacja(klient, id);
-            Assert.Equal(new[] { "OK", opis + ".pdf", plik.ToString() }, new[] { "odpowiedz", "wynik1", "wynik2" }.Select(p => (string)wynik[p]));
+            // What the task service writes when the statement is ready. The file rows alone do
+            // not end the wait: only after status 100 is set on the statement task does the poll
+            // answer "OK".
+            long plik = DodajPlik(nadrz, opis + ".pdf");
+            Assert.Equal("Czekaj", (string)Generacja(klient, id)["odpowiedz"]);
+            UstawStatus(id, 100, "Zakończone");
+            SprawdzOk(klient, id, opis + ".pdf", plik);
 
             string zly = Aplikacja.Unikalny("W");
             Assert.Equal("!", (string)Wygeneruj(klient, "2", zly, "konto")["odpowiedz"]);
@@ -131,7 +156,8 @@
             // Each tuple holds dtmp1|dtmp2|itmp2|stmp5 of the parent and the two expected
             // descriptions. A day uses the start date for both ends. A year ends a year after the
             // start, minus a day. Type "4" keeps the requested end date and writes the range with
-            // " - " in the statement description but without spaces in the parent's.
+            // " - " in the statement description but without spaces in the parent's. Every period
+            // is then finished like the monthly one and must poll "OK" with its own file.
             var oczekiwane = new[]
             {
                 ("1", "2018-03-15|2018-03-15|0|0", "Pobierz operacje za dzień 15.03.2018", "wygeneruj wyciąg za dzień 15.03.2018"),
@@ -148,7 +174,54 @@
                 // The statement task copies the parent's stmp5 into its itmp3, as the monthly test
                 // also shows with 0.
                 Assert.Equal(daty.Split('|')[3], _app.Pole(id, "itmp3"));
+                long plik = DodajPlik(nadrz, opis + ".pdf");
+                UstawStatus(id, 100, "Zakończone");
+                SprawdzOk(klient, id, opis + ".pdf", plik);
             }
+        }
+
+        [Fact]
+        public void CyklWyciaguOdZleceniaDoOdpowiedzi()
+        {
+            var klient = _app.Zaloguj();
+            // Three real requests. Each gets its own parent fetch task, and each statement task
+            // names its own parent.
+            string[] opisy = { Aplikacja.Unikalny("W"), Aplikacja.Unikalny("W"), Aplikacja.Unikalny("W") };
+            long[] id = opisy.Select(o => long.Parse((string)Wygeneruj(klient, "2", o)["wynik1"])).ToArray();
+            long[] nadrz = opisy.Select(Nadrzedne).ToArray();
+            Assert.Equal(3, nadrz.Distinct().Count());
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(nadrz[i].ToString(), _app.Pole(id[i], "sprawdzidzadanianadrzednego"));
+
+            // Request 0 runs, then its file arrives and the task finishes.
+            UstawStatus(id[0], 50, "W trakcie");
+            var czekaj = Generacja(klient, id[0]);
+            Assert.Equal("Czekaj", (string)czekaj["odpowiedz"]);
+            Assert.Equal("", (string)czekaj["wynik1"]);
+            long plik0 = DodajPlik(nadrz[0], opisy[0] + ".pdf");
+            UstawStatus(id[0], 100, "Zakończone");
+            SprawdzOk(klient, id[0], opisy[0] + ".pdf", plik0);
+
+            // Request 1: the fetch fails and the statement task ends without a file. The answer
+            // takes the real parent's text, and request 0's file does not leak into it.
+            UstawStatus(nadrz[1], 150, "Błąd pobrania operacji");
+            UstawStatus(id[1], 100, "Zakończone");
+            var bezPliku = Generacja(klient, id[1]);
+            Assert.Equal("!", (string)bezPliku["odpowiedz"]);
+            Assert.Equal("Błąd pobrania operacji", (string)bezPliku["wynik1"]);
+
+            // Request 2 fails on its own, so its own text is the reason while its parent is left
+            // as the request wrote it.
+            UstawStatus(id[2], 150, "Brak operacji na koncie");
+            var blad = Generacja(klient, id[2]);
+            Assert.Equal("!", (string)blad["odpowiedz"]);
+            Assert.Equal("Brak operacji na koncie", (string)blad["wynik1"]);
+
+            // The answer is read at each poll: a file that arrives late for request 1 turns its
+            // "!" into "OK", and request 0 still reports its own file.
+            long plik1 = DodajPlik(nadrz[1], opisy[1] + ".pdf");
+            SprawdzOk(klient, id[1], opisy[1] + ".pdf", plik1);
+            SprawdzOk(klient, id[0], opisy[0] + ".pdf", plik0);
         }
 
         [Fact]
